When a row on the shipment grid is paid by "P", the payer code in ng_nhan is checked against the unit and customer tables, but the user is never told whose code it is. A mistyped code that belongs to another payer passes silently. For payment "T" the staff name is shown in ten_huyen. Show the payer's name there for "P" as well, including for units and layouts that skip the check, without ever stopping them. Moving onto the ng_nhan cell by any means should show that row's name, or leave ten_huyen empty if there is none. Which codes pass and the error messages must stay the same.

The check in ktra_nv_gn treats the two payment types differently once a code is accepted. Its own summary says that for "T" the matching name is shown in ten_huyen. For "P" the K and D branches look the code up, test whether the row index is negative and then call next_cell. The index that could give the name is dropped, and neither branch writes to ten_huyen.

This matters because a lookup only proves that a code exists. If the user means K123 and types K132, and both are declared customers, the present check passes either one without a sign of the difference. The person at the grid can only catch that from the name.

There is a second gap. The name can only appear as a result of pressing Enter on the cell. Someone who moves back onto ng_nhan to review a row gets nothing from gr_lke_AfterCellActivate, because neither its start nor its b_enter block does anything for that column. I want landing on the cell to show the name too.

The smallest approach would be to assign ten_huyen inside each "P" branch that finds a row. That covers Enter but not landing on the cell, which would then need its own copy of the type-letter rules. Two copies of "D searches units first, then customers" would drift apart, so I put the search in one method, tim_dtuong_ttoan, which reports whether the payer exists and hands back the name. The check uses the result to accept or refuse, and the display uses only the name.

The search has to keep the present order exactly. K looks only in se.b_dt_ma_kh. D looks in se.b_dt_dvi and goes on to se.b_dt_ma_kh only when the unit table has no match. Any other letter finds nothing. The messages stay in ktra_nv_gn, because K and D failures have different texts and the display must never open a message box.

Take pt_tt "P" and the code "K123", with customer 123 declared under the name "Kho A". Under the present lines b_loai is "K", b_ma_tt is "123", the index is not negative and the cursor moves on with no name written. Under the new lines the same customer row is found, ten_huyen receives "Kho A" and then next_cell runs.

Now take "D205", where 205 is missing from the unit table but present among the customers as "Kho B". Today the second lookup succeeds and the cursor moves. With the new method the unit lookup fails, the customer lookup succeeds, and "Kho B" is shown before the move. If 205 is in neither table, the user still gets "Lỗi:Chưa khai báo đối tượng thu hộ" and stays on the cell.

I set the label before calling next_cell. Activating the next cell runs gr_lke_AfterCellActivate, and other columns may write to ten_huyen there, so assigning it afterwards could overwrite their text.

Some users never reach the lookup: those whose ma_dvi is in the long list, and those whose layout hides ng_phat. They deserve the name too, but today their code is accepted whatever it is, and that has to hold. For them I call a display method, hien_ten_ttoan, and then next_cell unconditionally. The display method catches its own exceptions, so a table that is not loaded for such a unit leaves the label empty instead of reaching the outer catch and its error message.

The name column needs some care. The code tables are searched by "ma", and I expect the unit and customer tables to carry "ten" as the staff table does, but that still has to be checked against the data. The small method ten_ttoan therefore returns an empty string when the column is absent. A missing name must not turn a valid code into a refused one.

For landing on the cell, the call goes before the b_enter test. That flag is set by Enter, and the name is just as useful after a mouse click. It reads the row of the active cell and compares the raw pt_tt value, as the check does. Convert.ToString turns a null value into an empty string, so a fresh row simply shows nothing.

When no name is found, landing on the cell clears ten_huyen rather than leaving it alone. Otherwise moving from a row with a payer to one without would keep the first row's name on screen, which is worse than no name. The cost is that any text written there before the cursor arrives is replaced. The payment-type check probably does not depend on such text, but that is worth confirming by pressing Enter through pt_tt.

A one-character entry such as "K" still gives an empty code after the type letter and goes through the same lookup, so it is accepted or refused as before. An empty entry is tested in tim_dtuong_ttoan before Substring, because the display can meet an empty cell, whereas the check has already returned by then. The comments that say the skipped cases do no lookup become false, so they change along with the summaries.

A test should pin down the accepted codes and the label together: K with a known and an unknown customer, D found among units, D found only among customers, D found nowhere, and an unknown letter such as "X5". It should also cover a skipping unit with an unknown code, which must still move on with an empty label. Finally, it should activate ng_nhan on a row with a payer and then on one without, and expect the name followed by an empty label.

@@ -5,7 +5,8 @@
  * lookup or detail forms for the current row, and the arrow keys move between cells.
  * gr_lke_AfterCellActivate reads the shared b_enter flag and the signed-in user's unit code
  * (ma_dvi). It uses them to set column value lists, masks and number formats, and to load address
- * and recipient-name tables for the row's customer. P_LKE fills gr_ctu with the vouchers for the
+ * and recipient-name tables for the row's customer. On ng_nhan it shows the name that belongs to
+ * the row's payer or staff code. P_LKE fills gr_ctu with the vouchers for the
  * date in ngay_nh.
  */
 using Cthuvien;
@@ -35,7 +36,8 @@
 		/// Checks the payer or receiving-staff code in column b_cot, with the rule chosen by the
 		/// row's pt_tt value. For "T", the code must be non-empty and found in the "ma" column of
 		/// se.b_dt_cbo, and the matching name is shown in ten_huyen. For "P", the code is checked
-		/// by its type letter unless the user's unit or the grid layout skips the check. Any other
+		/// by its type letter unless the user's unit or the grid layout skips the check. The name
+		/// of a payer that is found is shown in ten_huyen, even when the check is skipped. Any other
 		/// pt_tt value moves straight to the next cell. A failed check shows a message and returns
 		/// without moving, so the user stays on the cell to correct it.
 		/// </summary>
@@ -70,8 +72,8 @@
 				}
 				else if (gr.ActiveRow.Cells["pt_tt"].Value.ToString() == "P")
 				{
-					// Users whose ma_dvi is in this list skip the payer check, and the cursor
-					// moves to the next cell with no lookup.
+					// Users whose ma_dvi is in this list skip the payer check. The name is shown
+					// when the code is found, and the cursor moves to the next cell either way.
 					if ((r_nv.ma_dvi == "650" || r_nv.ma_dvi == "680" || r_nv.ma_dvi == "681" || r_nv.ma_dvi == "682" ||
 						r_nv.ma_dvi == "683" || r_nv.ma_dvi == "260" || r_nv.ma_dvi == "261" || r_nv.ma_dvi == "262" ||
 						r_nv.ma_dvi == "710" || r_nv.ma_dvi == "720" || r_nv.ma_dvi == "630" || r_nv.ma_dvi == "631" ||
@@ -91,13 +93,17 @@
 						r_nv.ma_dvi == "340" || r_nv.ma_dvi == "660" || r_nv.ma_dvi == "550" || r_nv.ma_dvi == "510" ||
 						r_nv.ma_dvi == "580" || r_nv.ma_dvi == "240" || r_nv.ma_dvi == "610" || r_nv.ma_dvi == "590" ||
 						r_nv.ma_dvi == "591" || r_nv.ma_dvi=="850"))
-					next_cell(gr_lke, b_so_cot);
+					{
+						hien_ten_ttoan(gr.ActiveRow, b_cot);
+						next_cell(gr_lke, b_so_cot);
+					}
 					else
 					{
-						// When the ng_phat column is hidden, the payer code is accepted without
-						// any lookup.
+						// When the ng_phat column is hidden, the payer code is accepted whether or
+						// not it is found, and the lookup only serves to show the name.
 						if (gr_lke.DisplayLayout.Bands[0].Columns["ng_phat"].Hidden)
 						{
+							hien_ten_ttoan(gr.ActiveRow, b_cot);
 							next_cell(gr_lke, b_so_cot);
 						}
 						else
@@ -107,40 +113,30 @@
 								MessageBox.Show("Lỗi: NNTT-Nhập đối tượng thanh toán: D-Đơn vị, Đối tác;K-Khách hàng; ");
 								return;
 							}
-							// The first character selects the table and the rest is the code, e.g.
-							// "K123" gives loai "K" and ma_tt "123". A one-character entry such as
-							// "K" gives an empty ma_tt.
+							// The type letter only selects the message here. The tables are
+							// searched in tim_dtuong_ttoan. The name is set before next_cell
+							// because activating the next cell may write to ten_huyen too.
 							string b_loai = b_ma.Substring(0, 1);
-							string b_ma_tt = b_ma.Substring(1);
+							string b_ten_tt;
 							if (b_loai == "K")
 							{
-								int b_kh = bang.Fi_TIM_ROW(se.b_dt_ma_kh, "ma", b_ma_tt);
-								if (b_kh < 0)
+								if (!tim_dtuong_ttoan(b_ma, out b_ten_tt))
 								{
 									MessageBox.Show("Lỗi:Mã khách hàng chưa khai báo");
 									return;
 								}
+								ten_huyen.Text = b_ten_tt;
 								next_cell(gr_lke, b_so_cot);
 							}
 							else if (b_loai == "D")
 							{
-								// For "D", the unit table is searched first and the customer table
-								// second, so a code found in either table passes.
-								int b_dvi = bang.Fi_TIM_ROW(se.b_dt_dvi, "ma", b_ma_tt);
-								if (b_dvi < 0)
+								if (!tim_dtuong_ttoan(b_ma, out b_ten_tt))
 								{
-									b_dvi = bang.Fi_TIM_ROW(se.b_dt_ma_kh, "ma", b_ma_tt);
-									if (b_dvi < 0)
-									{
-										MessageBox.Show("Lỗi:Chưa khai báo đối tượng thu hộ");
-										return;
-									}
-									next_cell(gr_lke, b_so_cot);
+									MessageBox.Show("Lỗi:Chưa khai báo đối tượng thu hộ");
+									return;
 								}
-								else
-								{
-									next_cell(gr_lke, b_so_cot);
-								}
+								ten_huyen.Text = b_ten_tt;
+								next_cell(gr_lke, b_so_cot);
 							}
 							else
 							{
@@ -159,6 +155,72 @@
 				// cause.
 				MessageBox.Show("Lỗi:Mã nhân viên chưa khai báo");
 			}
+		}
+		/// <summary>
+		/// Looks up a "P" payer code and returns whether it is declared, with the payer's name in
+		/// b_ten. An empty code or a type letter other than "K" or "D" is never found.
+		/// </summary>
+		private bool tim_dtuong_ttoan(string b_ma, out string b_ten)
+		{
+			b_ten = "";
+			if (b_ma == "") return false;
+			// The first character selects the table and the rest is the code, e.g. "K123" gives
+			// loai "K" and ma_tt "123". A one-character entry such as "K" gives an empty ma_tt.
+			string b_loai = b_ma.Substring(0, 1);
+			string b_ma_tt = b_ma.Substring(1);
+			if (b_loai != "K" && b_loai != "D") return false;
+			// For "D", the unit table is searched first and the customer table second, so a code
+			// found in either table passes.
+			if (b_loai == "D")
+			{
+				int b_dvi = bang.Fi_TIM_ROW(se.b_dt_dvi, "ma", b_ma_tt);
+				if (b_dvi >= 0)
+				{
+					b_ten = ten_ttoan(se.b_dt_dvi, b_dvi);
+					return true;
+				}
+			}
+			int b_kh = bang.Fi_TIM_ROW(se.b_dt_ma_kh, "ma", b_ma_tt);
+			if (b_kh < 0) return false;
+			b_ten = ten_ttoan(se.b_dt_ma_kh, b_kh);
+			return true;
+		}
+		/// <summary>
+		/// Returns the "ten" value of a table row, or an empty string when the table has no such
+		/// column, so that a missing name never makes a valid code fail.
+		/// </summary>
+		private string ten_ttoan(DataTable b_dt, int b_dong)
+		{
+			if (!b_dt.Columns.Contains("ten")) return "";
+			return b_dt.Rows[b_dong]["ten"].ToString();
+		}
+		/// <summary>
+		/// Shows in ten_huyen the name for the code in column b_cot of the given row, following the
+		/// row's pt_tt value. ten_huyen is left empty when no name is found. This is display only:
+		/// it shows no message and does not move the cursor.
+		/// </summary>
+		private void hien_ten_ttoan(UltraGridRow b_hang, string b_cot)
+		{
+			string b_ten = "";
+			try
+			{
+				string b_ma = chuyen.OBJ_S(b_hang.Cells[b_cot].Text.Trim());
+				string b_pt = Convert.ToString(b_hang.Cells["pt_tt"].Value);
+				if (b_pt == "T")
+				{
+					int b_nv = b_ma == "" ? -1 : bang.Fi_TIM_ROW(se.b_dt_cbo, "ma", b_ma);
+					if (b_nv >= 0) b_ten = ten_ttoan(se.b_dt_cbo, b_nv);
+				}
+				else if (b_pt == "P")
+				{
+					tim_dtuong_ttoan(b_ma, out b_ten);
+				}
+			}
+			catch
+			{
+				b_ten = "";
+			}
+			ten_huyen.Text = b_ten;
 		}
 		/// <summary>
 		/// Accepts only the exact trimmed texts "LP" or "EMS", and the comparison is
@@ -441,7 +503,8 @@
 		}
 		/// <summary>
 		/// Runs on every cell activation. For unit "210", an empty ma_kh is filled from
-		/// b_ma_kh_spx. The rest of the column setup runs only when b_enter is set.
+		/// b_ma_kh_spx. On ng_nhan, the name for the row's code is shown in ten_huyen however the
+		/// cell was reached. The rest of the column setup runs only when b_enter is set.
 		/// </summary>
 		private void gr_lke_AfterCellActivate(object sender, EventArgs e)
 		{
@@ -456,6 +519,12 @@
 			if (gr_lke.ActiveCell.Row.Cells["so_id_ctu"].ToString() != "")
 			{
 				gr_lke.ActiveCell.Row.Cells["ch_ct"].Value = "1";
+			}
+			// Also clears ten_huyen when the row has no name to show, so that the name from
+			// another row does not stay on screen.
+			if (b_cot == "ng_nhan")
+			{
+				hien_ten_ttoan(gr_lke.ActiveCell.Row, b_cot);
 			}
 			if (b_enter)
 			{
